Reading ParentKeyValues throws when ParentConstraints is null, empty or blank, and also when the constraints contain a comment or stray text between the field elements. A table with no parent constraints should just get an empty set of key values, and non-element content should be ignored.

ParentKeyValues assigns a new Hashtable and then always calls doc.LoadXml on ParentConstraints. When the constraints string is null, empty or only whitespace, LoadXml throws. Because the table is assigned before the parse, the next read returns the empty cached table. So the first read fails and later reads silently succeed, which is inconsistent. The loop over xe.ChildNodes has a similar problem. It assumes every child is an element and calls sib.Attributes.GetNamedItem. For a comment or text node Attributes is null, so the call throws NullReferenceException. For example, "<root><!-- key --><f name=\"Id\">5</f></root>" throws today even though it names exactly one key.

The caller in WebGrid passes parentConstraints straight through when it builds these event args. A missing constraint string is therefore a realistic value, not a misuse. The natural answer is for it to mean "no parent keys": return the empty table already created, without parsing. That keeps the caching behaviour intact. I would rather not wrap LoadXml in a catch. Malformed non-empty XML is a genuine error and should still surface as it does now.

For the loop, I skip any child whose NodeType is not XmlNodeType.Element. Elements keep their current contract. A missing "name" attribute still throws, and a repeated name still makes Hashtable.Add throw ArgumentException. I am deliberately not turning those into silent skips, because they point at badly built constraints. The comment about null or malformed text becomes false and has to be rewritten. It should say that blank input yields an empty table and that only non-blank malformed text throws.

Examples. With ParentConstraints = "", the present code throws from LoadXml; afterwards ParentKeyValues returns an empty Hashtable. With "<root><!-- key --><f name=\"Id\">5</f></root>", the present code throws NullReferenceException; afterwards it returns one entry, Id → "5". Text directly inside the root, as in "<root>x<f name=\"Id\">5</f></root>", is skipped the same way.

Tests should cover:
- null, "" and "   " each give an empty table, and repeated reads return the same instance.
- Comments and text nodes are ignored.
- Malformed XML, a missing name attribute and duplicate names still throw.

@@ -97,14 +97,26 @@
                 // the constraints text.
                 doc.XmlResolver = null;
                 sVal = ParentConstraints;
-                // ParentConstraints must be well-formed XML; null or malformed text throws here,
-                // and because the table was already assigned, the next read returns it empty.
+                // Null, empty or blank constraints mean there is no parent relation to read:
+                // the table stays empty and no parse is attempted.
+                if (sVal == null || sVal.Trim().Length == 0)
+                {
+                    return _parentKeyValues;
+                }
+                // Other text must be well-formed XML; malformed text throws here, and because
+                // the table was already assigned, the next read returns it empty.
                 doc.LoadXml(sVal);
         
                 XmlElement xe = doc.DocumentElement;                
 
                 foreach (XmlNode sib in xe.ChildNodes)
                 {
+                    // Comments, processing instructions and text between the elements carry no
+                    // key and are skipped.
+                    if (sib.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     // Each child element needs a "name" attribute, else this throws; a repeated
                     // name throws ArgumentException from Hashtable.Add.
                     _parentKeyValues.Add(sib.Attributes.GetNamedItem("name").Value, sib.InnerText);
